The ogre's berserk roar leaves attack bonuses behind once the ogre dies. Each roar adds +2 attack to every non-elite, non-boss mob, but death takes back only a single +2 from whatever mobs exist at that moment. An ogre that roars more than once leaves mobs permanently stronger. Mobs that appeared after the roar lose 2 attack they never gained. The berserk effect also plays on elites and bosses that got nothing. When the ogre dies, every mob should lose exactly what the ogre gave it. The effect should show only on mobs that were actually buffed.

Right now `monsterActions` charges 2 mood and walks `dungeonManager.use.allMobs`, adding 2 to `attackBuffs` on every non-null, non-elite, non-boss mob. It then walks `dungeonManager.use.activeMobs.Values` and spawns the `fx_berseker` effect on each one, with no filter. `DestroySelf` undoes the roar by walking `allMobs` again with the same filter and subtracting 2 from each mob. The doc comment admits the weak point: the two loops have to keep matching conditions. Even when they match, they are still not enough.

The undo is computed from the current state of the board, not from what the roar actually did. That goes wrong in two ways. First, every call to `monsterActions` adds another +2, but death subtracts 2 only once. If the ogre acts twice, each affected mob ends at +4 while the ogre lives and keeps +2 after it is gone. Second, a mob that joins `allMobs` after the last roar never received anything, yet the death loop still takes 2 from it. It ends at -2, weaker than a normal mob of its kind, for the rest of the dungeon.

Here are concrete numbers. Take a regular mob A with `attackBuffs` 0, present for two roars, and a regular mob B with 0 that shows up afterwards. Today A goes to 2, then 4, and is at 2 after the ogre dies; B goes from 0 to -2. With the change, A still goes to 2 and then 4 while the ogre lives, so stacking stays as it is. On death A returns to 0 and B stays at 0. Elites and bosses stay untouched in both cases.

The fix is to stop reconstructing the undo and record the grants instead. The ogre gets a `Dictionary<monster, int>` that holds how much `attackBuffs` it has added to each mob. Every grant goes through one small method. That method adds the bonus to the mob and adds the same amount to that mob's entry. On death, a revoke method walks the record and subtracts each stored amount from each mob that still exists. It then clears the record. The filter then lives in a single place, `monsterActions`, and the comment warning about matching loops can go.

I also considered keeping two loops and adding a roar counter, so death would subtract `2 * count`. That fixes repeated roars but still debuffs late arrivals. It also still subtracts from mobs that never got anything, because a mob could have become eligible only after some of the roars. Only a per-mob record answers "what did this mob get from me" correctly. I also rejected making the roar non-stacking, because that would change how strong the ogre is while it lives, and nothing asks for that.

The bonus amount becomes a named constant, `BERSERK_BONUS`, set to 2. The grant path and the doc comment then cannot drift apart. The mood cost of 2 and the +3 mood on death stay literal and unchanged, because this work is not about mood.

For the effect, the existing approach of playing it only over `activeMobs` is probably deliberate. `allMobs` most likely also holds mobs that are not on the board yet, and flashing an effect at their positions would look wrong or give them away. So the effect loop keeps iterating `activeMobs.Values`. It now plays only on mobs that this particular roar buffed. The roar collects those mobs into a local list while granting, and the effect loop checks membership in it. An elite or boss standing on the board no longer flashes a bonus it did not receive. A mob that got the bonus but is not active still gets no effect, the same as today. I also add a null check in the effect loop, matching the one in the grant loop.

Mobs that die before the ogre remain as keys in the record. Unity's overloaded equality makes a destroyed `monster` compare equal to null. The revoke loop skips those keys, because subtracting from a destroyed component does nothing useful. To keep the record from piling up references to dead mobs over a long fight, each roar first prunes keys that compare equal to null. Removing a destroyed object as a key still works. `UnityEngine.Object` keeps the instance id as its hash code, and a reference compares equal to itself even after destruction, so the lookup finds its own entry.

The type of `attackBuffs` is defined in `monster`, and the existing code only ever applies `+=2` and `-=2` to it. The record stores ints and applies them with `+=` and `-=` as well. That compiles whether the field is an int or a float, so I do not need to know which one it is.

There is a gap in ordering. `DestroySelf` sets `isPerished`, revokes, and then yields while the hurt, splash and blink animations finish. If the ogre acts during that window, the new grant would be recorded after the record was cleared and never taken back. That is the same kind of leak this work exists to remove. `monsterActions` therefore returns at once when `isPerished` is already true. A dying ogre neither roars nor charges mood. A normal turn loop probably never asks a perished monster to act, so this mostly closes a corner case rather than changing visible play.

The `isPerished` guard at the top of `DestroySelf` already stops a second call from running the revoke again. Revoke clears the record anyway, so even a hypothetical second call would subtract nothing. The doc comment on `DestroySelf` about not removing the buff twice stays accurate.

Nothing outside the class depends on the new members. They are private, and the overrides keep their signatures. The registration of the ogre prefab as "ogreKing" and the test case that maps id 33 to `typeof(ogre)` are unaffected. Loot, coins, kill counting and tile freeing are left exactly as they are.

Tests should pin down three things. After two `monsterActions` calls followed by death, a regular mob is back at its starting `attackBuffs`. A mob added to `allMobs` after the roar keeps its value through the ogre's death. Elites and bosses neither gain nor lose anything. A further case worth covering is a buffed mob that is destroyed before the ogre, to show that death does not throw and still restores the remaining mobs.

@@ -5,29 +5,94 @@
 
 public class ogre : monster {
 	
-	
-	/// <summary>
-	/// Costs 2 mood and gives +2 attackBuffs to every non-elite, non-boss mob. DestroySelf
-	/// subtracts 2 using the same filter, so the two loops must keep matching conditions.
+	/// <summary>
+	/// Attack bonus one berserk roar gives to each affected mob.
+	/// </summary>
+	private const int BERSERK_BONUS = 2;
+	
+	/// <summary>
+	/// How much attackBuffs this ogre has added to each mob so far. DestroySelf takes back exactly
+	/// these amounts, so repeated roars are fully undone and mobs that arrive after a roar are
+	/// never debuffed.
+	/// </summary>
+	private Dictionary<monster, int> berserkGrants = new Dictionary<monster, int>();
+	
+	
+	/// <summary>
+	/// Costs 2 mood and gives +BERSERK_BONUS attackBuffs to every non-elite, non-boss mob, once per
+	/// call. Every grant is recorded in berserkGrants, and DestroySelf revokes exactly what was
+	/// recorded, so the filter only lives here.
 	/// </summary>
 	public override void monsterActions(){		
+		
+		// A dying ogre no longer roars: DestroySelf has already taken its bonuses back, and a late
+		// grant would never be undone.
+		if(isPerished)
+			return;
 		
 		guiController.use.createLootInfo(2, "badMood", gameObject.transform.position, "- ");
 		gameState.Instance.moodButton.moodVal-=2; 
 		
 		
+		pruneBerserkGrants();
+		
+		List<monster> roused = new List<monster>();
 		foreach(monster m in dungeonManager.use.allMobs)
 		{
 			if(m!=null && !m.isElite && !m.isBoss)
-				m.attackBuffs+=2; 
+			{
+				grantBerserk(m);
+				roused.Add(m);
+			}
 		}
 		
-		// This iterates activeMobs, a different collection from allMobs above, and it does not
-		// filter out elites or bosses.
+		// Effects still play only on active mobs, and now only on those this roar actually buffed,
+		// so elites and bosses no longer flash a bonus they did not get.
 		foreach(monster m in dungeonManager.use.activeMobs.Values)
 		{
-			Instantiate(res.fxs["fx_berseker"], new Vector3(m.transform.position.x, m.transform.position.y, -7), Quaternion.identity);
+			if(m!=null && roused.Contains(m))
+				spawnBerserkFx(m);
 		}
+	}
+	
+	/// <summary>
+	/// Adds the berserk bonus to one mob and records it so it can be taken back later.
+	/// </summary>
+	private void grantBerserk(monster m){
+		m.attackBuffs+=BERSERK_BONUS;
+		
+		int granted;
+		berserkGrants.TryGetValue(m, out granted);
+		berserkGrants[m] = granted + BERSERK_BONUS;
+	}
+	
+	/// <summary>
+	/// Takes back every bonus this ogre has handed out from the mobs that still exist, then clears
+	/// the record so a second call subtracts nothing.
+	/// </summary>
+	private void revokeBerserk(){
+		foreach(KeyValuePair<monster, int> grant in berserkGrants)
+		{
+			if(grant.Key!=null)
+				grant.Key.attackBuffs-=grant.Value;
+		}
+		berserkGrants.Clear();
+	}
+	
+	/// <summary>
+	/// Forgets mobs destroyed since the last roar, so the record does not keep hold of them.
+	/// </summary>
+	private void pruneBerserkGrants(){
+		List<monster> dead = new List<monster>();
+		foreach(monster m in berserkGrants.Keys)
+			if(m==null)
+				dead.Add(m);
+		foreach(monster m in dead)
+			berserkGrants.Remove(m);
+	}
+	
+	private void spawnBerserkFx(monster m){
+		Instantiate(res.fxs["fx_berseker"], new Vector3(m.transform.position.x, m.transform.position.y, -7), Quaternion.identity);
 	}
 	
 	/// <summary>
@@ -97,12 +162,9 @@
         if (hasKey)
             dungeonManager.use.createKey(transform.position);
 		
-		// Undoes the +2 from monsterActions for the same non-elite, non-boss set.
-		foreach(monster m in dungeonManager.use.allMobs)
-		{
-			if(m!=null && !m.isElite && !m.isBoss)
-				m.attackBuffs-=2; 
-		}
+		// Takes back exactly what monsterActions recorded, from the mobs still alive. Mobs that
+		// appeared after the last roar keep their attack untouched.
+		revokeBerserk();
 		
 		guiController.use.createLootInfo(3, "mood", gameObject.transform.position, "+ ");
 		gameState.Instance.moodButton.moodVal+=3;
